A card played on a creature keeps working on that creature after killing it. Later stat changes still land, so a card that kills and then heals can bring the creature back and report no death. Later steals still pay the card's player, and status effects are still put on the corpse. The same happens when the creature is already dead by the time the effects land. Once the creature is dead it should take nothing more from the card, later steals included, and the result should be the death. The card is still used up as now, and cards that do not kill must behave as before.

The effects of a card are walked in order by ApplyCardEffects, and each one goes straight onto _creature: a status effect is added, stat changes are made, a forced end of turn is remembered. Only when the whole walk is over does the method look at _creature.CreatureStats.IsDead and turn the result into TargetDied. Nothing in between asks whether the creature is still alive, so every effect after a lethal one is applied to a dead creature.

That is more than untidy. IsDead is read once, at the very end, so it describes the creature after the last effect and not whether the card killed it. The summary above the method says that a death outweighs the end of the turn, but that only holds if the death survives until the final check. A later health gain can hide it, and then the caller is told None or TargetForceEndTurn about a creature that had been brought to zero.

Take a creature with 2 health and a card with two health changes, minus 1 and then plus 1, landing at effectLevel 3. The amounts become minus 3 and plus 3. Under the present lines the health goes from 2 to 0, since the stat is clamped at zero, and then to 3. IsDead is probably false by then, so the result is None. With the new lines the first change brings the health to 0, the walk stops there, and the result is TargetDied.

The steal branch has the same fault with a different victim. Suppose the creature has 1 health and 2 of some other stat, and the card takes 1 health and afterwards steals 2 of that stat, at effectLevel 1. Today StealStatViaCard is called after the death and the card's player receives 2. With the change the loss of health ends the card and the player receives nothing. That is a visible difference in play, and it is the intended one: the order on the card is the order in which things happen, so a card that should pay out regardless lists its steal before the damage.

There is a second way to reach a dead creature. ApplyEffect is announced first and the effects land only when that transaction completes. CardAffectingPlayerState and GameplayEffectAdapter both register for the message, and a listener can probably hold the transaction while something is shown. The creature may therefore be alive when the card is played and dead when the callback runs. I want a check at the top of ApplyCardEffects, at landing time, and not in ApplyEffect before the announcement, where it would be too early to catch this.

For that early case the result should be TargetDied. Today a creature that is dead at the start and stays dead through the effects already ends with TargetDied from the final check, so whoever waits on the result gets the same answer. Returning None would claim that the creature came through the card unharmed, which would be worse than what we have. What goes away is only the stat changes and status effects that used to land on it first.

Inside the walk I put the check after the switch, so that it covers every type of effect and not just stat changes. Adding a status may well change stats on the spot, and if that kills, the same rule should apply. With the check there and the one at the start, the final check has nothing left to find: any card with at least one effect has been checked after its last one, and a card with no effects leaves the creature as the first check saw it. The method can then simply return the result it has gathered.

One effect can hold several stat changes, so a check between effects is not enough. The kill and the heal from the first example might sit in the same StatChanges list. The inner loop needs to stop as well, and a break inside a foreach inside a switch case is easy to misread. I prefer to move that loop into its own method, ApplyStatChanges, which returns as soon as the creature is dead. The choice between StealStatViaCard and ChangeStatRelative and all their arguments move over unchanged.

The obvious smaller fix is to remember in a flag that the creature died and let the walk go on. It would repair the reported result, but the creature would still be healed, robbed and given statuses after its death, and the result would then contradict the state: TargetDied for a creature standing there with 3 health. Stopping keeps the two in agreement.

The discard must not be caught by this. It happens in the transaction callback after ApplyCardEffects returns, so returning early still leads to GiveDiscardedCard for anything but a peril. A card whose effects were cut short has been played and is used up, and I want the comment there to say so, because someone reading the early return could otherwise wonder whether the card should go back to the hand. The summaries of the class and the methods need the new rule too.

One assumption deserves a check: that IsDead turns true within the call that brings health to zero. The present final check already leans on this, as it reads the property right after the last effect, so I am not adding a new kind of dependency, only reading it more often. If some death handling restores the creature inside the stat change itself, neither the old nor the new check would see the death, and that would have to be solved in CreatureStats.

Tests should pin down a kill followed by a heal, both within one effect and across two, expecting zero health and TargetDied. A kill followed by a steal should leave the player's stats alone, and a kill followed by a status should add none. A creature that dies before the announced transaction completes should take nothing, give TargetDied and still see the card discarded. Finally, a card that does not kill should land all its effects in order, and one that ends the turn should still give TargetForceEndTurn.

@@ -7,7 +7,8 @@
     /// changes are made at once (taken by the card's player when the card steals), and a card can
     /// end the creature's turn. ApplyEffect is announced for the views first; the effects land
     /// when its transaction completes, and the effect transaction then completes with what the
-    /// card did.
+    /// card did. The effects land in the card's order and stop at the creature's death: a dead
+    /// creature is not healed, robbed or given a status by the rest of the card.
     /// </summary>
     public class ConsumableCardEffects
     {
@@ -31,6 +32,10 @@
             return new PrecalculatedEffectResult();
         }
 
+        /// <summary>
+        /// Announces the card and lets its effects land when the announced transaction completes.
+        /// A creature that is dead by then takes none of them, and the result is its death.
+        /// </summary>
         public void ApplyEffect(Card card, ITurnTaker cardPlayer, StatChangeInfo statPaidInfo, PrecalculatedEffectResult precalculatedResult, SimpleTransaction<CardEffectResult> effectResultTransaction)
         {
             Creature sourceCreature = cardPlayer != null ? cardPlayer.Creature : null;
@@ -42,7 +47,8 @@
             {
                 CardEffectResult result = ApplyCardEffects(card, sourceCreature, precalculatedResult != null ? precalculatedResult.EffectLevel : 1);
 
-                // A played card is used up; a peril's card is discarded by its challenge.
+                // A played card is used up, also when the creature's death cut its effects short;
+                // a peril's card is discarded by its challenge.
                 if (card.Action != CardAction.Peril)
                 {
                     Game.Instance.DeckManager.GiveDiscardedCard(card);
@@ -68,10 +74,17 @@
 
         /// <summary>
         /// Stat changes are made effectLevel times (a lost peril's fail amount). The result is one
-        /// value: a death outweighs the end of the turn.
+        /// value: a death outweighs the end of the turn. The death also ends the card, so that no
+        /// later effect can undo it or hide it from the result.
         /// </summary>
         CardEffectResult ApplyCardEffects(Card card, Creature sourceCreature, int effectLevel)
         {
+            // The creature can have died between the announcement and the landing of the effects.
+            if (_creature.CreatureStats.IsDead)
+            {
+                return CardEffectResult.TargetDied;
+            }
+
             CardEffectResult result = CardEffectResult.None;
             CreatureStats sourceStats = sourceCreature != null ? sourceCreature.CreatureStats : null;
 
@@ -84,35 +97,49 @@
                         break;
 
                     case CardEffect.EffectType.StatChange:
-                        foreach (StatChangeConfig statChange in effect.StatChanges)
-                        {
-                            // A steal takes what the target loses; the target's stat is clamped at
-                            // zero, so no more than it has is given to the player.
-                            int statsAmount = statChange.StatsAmount * effectLevel;
-                            if (effect.StealStats && sourceStats != null && statsAmount < 0)
-                            {
-                                _creature.CreatureStats.StealStatViaCard(-statsAmount, statChange.StatsType, sourceStats, card);
-                            }
-                            else
-                            {
-                                _creature.CreatureStats.ChangeStatRelative(statChange.StatsType, statsAmount,
-                                    CreatureHealthChangeSource.Card, CreatureResourceChangeSource.CardEffect, sourceStats, card);
-                            }
-                        }
+                        ApplyStatChanges(effect, card, sourceStats, effectLevel);
                         break;
 
                     case CardEffect.EffectType.ForceEndTurn:
                         result = CardEffectResult.TargetForceEndTurn;
                         break;
                 }
-            }
 
-            if (_creature.CreatureStats.IsDead)
-            {
-                result = CardEffectResult.TargetDied;
+                if (_creature.CreatureStats.IsDead)
+                {
+                    return CardEffectResult.TargetDied;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Makes the stat changes of one effect in their order, up to the one that kills the
+        /// creature.
+        /// </summary>
+        void ApplyStatChanges(CardEffect effect, Card card, CreatureStats sourceStats, int effectLevel)
+        {
+            foreach (StatChangeConfig statChange in effect.StatChanges)
+            {
+                // A steal takes what the target loses; the target's stat is clamped at
+                // zero, so no more than it has is given to the player.
+                int statsAmount = statChange.StatsAmount * effectLevel;
+                if (effect.StealStats && sourceStats != null && statsAmount < 0)
+                {
+                    _creature.CreatureStats.StealStatViaCard(-statsAmount, statChange.StatsType, sourceStats, card);
+                }
+                else
+                {
+                    _creature.CreatureStats.ChangeStatRelative(statChange.StatsType, statsAmount,
+                        CreatureHealthChangeSource.Card, CreatureResourceChangeSource.CardEffect, sourceStats, card);
+                }
+
+                if (_creature.CreatureStats.IsDead)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
